A control with a toggle does not settle properly when hover, press or disabled ends. With the toggle off, returning to Normal plays the toggled animation backwards, so an off control briefly looks switched on. With it on, the whole switch-on animation replays each time. A toggle that is already on at startup is not shown as on.

Returning to Normal should undo only the state being left and end on the look matching the toggle's value. Flipping the toggle during a hover or press should drop that look and go straight to the new one. Controls without a toggle must behave as before.

The trouble sits in the Normal case of StartAnimation. When myToggle is null, the code looks at previousState and plays that state's sequence backwards, which is what returning to Normal should mean. When a toggle exists, the branch ignores previousState and calls ResolveNormalStateWithToggle with the toggle's value. That method knows only one animation, toggleSequence, and plays it forwards for on and backwards for off.

For an off toggle this is plainly wrong. Playing toggleSequence backwards only makes sense if the control is showing the toggled look, and after a mere hover it is not. A backwards play has to begin at the far end of the sequence, so the control takes on the toggled look for a moment and then animates down to the off look it should never have left.

For an on toggle the end point is right but the route is not. Each time the pointer leaves, toggleSequence plays forwards again, so the control appears to switch on afresh. In both cases the sequence that was really played for the state, such as highlightedSequence or toggleHighlightedSequence, is never played back. With the toggle on, anything it changes that toggleSequence does not touch can be left with no one to undo it.

Take a control with scale (1,1,1), a toggled scale of (1.2,1.2,1) and a highlighted scale of (1.1,1.1,1). With the toggle off, hovering takes it to 1.1. Under the present lines, leaving calls PlaySequence(toggleSequence, false), so the scale jumps to 1.2 and shrinks to 1. Under the new lines highlightedSequence plays backwards, so the scale goes from 1.1 to 1 and never passes through 1.2.

With the same control switched on, leaving a hover today runs the growth from 1 to 1.2 again. With the new lines toggleHighlightedSequence runs backwards from its highlighted scale, and when it reaches its start the control is placed on the finished toggled look at 1.2. Nothing of the switch-on animation is seen a second time.

To do this I need to remember two things that previousState cannot tell me. One is which sequence was actually played, because the toggle may have flipped since and isOn would then select the wrong one; stateSequence holds that. The other is whether the control currently shows the toggled look, which toggledLookShown holds. Deriving the second from isOn alone is not enough, since the value can differ from what is on screen, and that difference is exactly what decides whether a backwards play is legitimate.

The obvious smaller fix would be to reuse the previousState chain from the branch without a toggle and choose between the plain and toggled sequences by isOn. It fails when a press flips the toggle: the control enters the press off and leaves it on, so the chain would play back a sequence that never ran. Remembering the sequence itself avoids that, and it also lets me drop the repeated choice in the three state cases in favour of one helper.

The Normal case then has three outcomes for a toggle. If the value disagrees with the look on screen, for instance because it was set without raising the change event, ResolveNormalStateWithToggle still brings the look into line, as it does today. If they agree, the remembered state sequence is played back. If there is none, because the toggle flipped during the state and its own animation is already heading to the right place, nothing is started.

Flipping the toggle in the middle of a hover or press needs care, because two sequences would otherwise pull on the same transform and material. ResolveNormalStateWithToggle now pauses and forgets the state sequence, puts the target back to its untouched look and then plays the toggle animation. The cost is that a hover look is dropped at the moment of the flip, even while the pointer stays over the control. I accept that, because playing the old hover sequence back afterwards would lead to the wrong resting look.

Ending on the toggled look takes more than Reset, which restores the original material, position and scale and would therefore show an on control as off. RestoreRestingLook calls Reset first and stops there for an off control. For an on control it copies the original properties onto the instanced material, which clears anything a previous highlight left behind, then rewinds and completes toggleSequence in one go and puts the instanced material back on the image. All of that happens inside one callback, so no intermediate pose should be drawn.

I attach that ending from PlayStateBackwards, after PlaySequence has returned, and leave PlaySequence itself alone. SurvivorTalentDisplay builds its own sequences through ConvertEventConfig and hands them to PlaySequence, so a changed ending there would reach code that has nothing to do with toggles. OnRewind keeps a single callback, so the later call replaces whatever was set before. I also call ReadyToTween at that point, because the callback from an earlier playback may already have put the original material back, and the material part of the animation would then be invisible.

The startup gap has the same root: the look and the value are never compared once the sequences exist. Any attempt to show the toggle before Start probably finds toggleSequence still null and does nothing. Resolving an on toggle right after CreateSequences closes this. In the other direction, ResolveNormalStateWithToggle now returns early while sequencesComplete is false, which matters because it now resets the transform, and before Start has cached the scale and position that would write zeros.

A missing toggled animation deserves a thought as well. If toggleSequence is null, toggledLookShown stays false even when the toggle is on, so RestoreRestingLook never touches a sequence that does not exist, and leaving a state simply puts the control back on its original look. Without a toggle, PlayStateSequence passes the plain sequence straight to PlaySequence and records nothing, and the previousState chain is untouched, so those controls animate as they do now.

Tests should pin down the sampled scale rather than which method ran. With the toggle off, a hover and a return must never show the toggled scale and must end at the original one. With it on, the same round trip must end at the toggled scale without passing through the original one, given a highlight that does not do so itself. Further cases should cover a toggle that is on before Start, a flip during a press followed by Normal, and a press that follows a highlight on an on control, where no highlight colour may remain on the material.

@@ -69,6 +69,8 @@
         public float emptyFloat;
 
         private SelectionState previousState;    // The last state animated, used to rewind when returning to Normal
+        private Sequence stateSequence;          // The state sequence last played while a toggle is present, played back when returning to Normal
+        private bool toggledLookShown;           // If the toggled look is the one the control currently rests on (or is animating towards)
 
 
         /// <summary>
@@ -97,6 +99,12 @@
             // This must come after the original scale and position are cached, because every
             // sequence is built relative to them.
             CreateSequences();  // create DOTween animation sequences based on UIAnimationSerializedConfig
+
+            // The toggle's value could not be shown before the sequences existed, so a toggle that
+            // starts ON is brought to its toggled look here.
+            if (myToggle != null && myToggle.isOn){
+                ResolveNormalStateWithToggle(true);
+            }
         }
 
         /// <summary>
@@ -262,6 +270,7 @@
 
         /// <summary>
         /// If ON, bring the toggled sequence, but if OFF, bring the Normal sequence.
+        /// A highlighted or pressed look that is still showing is dropped first.
         /// </summary>
         /// <param name="isOn">Is the toggle on or off?</param>
         private void ToggleChanged(bool isOn){
@@ -282,31 +291,25 @@
 
             switch (state){
                 case SelectionState.DISABLED:       // if disabled, play the disabled sequence
-                    if (myToggle!=null && myToggle.isOn){
-                        PlaySequence(toggleDisabledSequence, true);
-                    }else{
-                        PlaySequence(disabledSequence, true);
-                    } 
+                    PlayStateSequence(disabledSequence, toggleDisabledSequence);
                     break;
                 case SelectionState.HIGHLIGHTED:       // if highlighted, play the highlighted sequence
-                    if (myToggle!=null && myToggle.isOn){
-                        PlaySequence(toggleHighlightedSequence, true);
-                    }else{
-                        PlaySequence(highlightedSequence, true);
-                    }
+                    PlayStateSequence(highlightedSequence, toggleHighlightedSequence);
                     break;
                 case SelectionState.PRESSED:        // if pressed, play the pressed sequence
-                    if (myToggle!=null && myToggle.isOn){
-                        PlaySequence(togglePressedSequence, true);
-                    }else{
-                        PlaySequence(pressedSequence, true);
-                    }
+                    PlayStateSequence(pressedSequence, togglePressedSequence);
                     break;
                 // Going back to Normal replays the last state's sequence backwards, and the rewind
                 // callback then restores the cached values.
                 case SelectionState.NORMAL:        // if normal, play the defined normal sequence (play forward/rewind starting from the active state
                     if (myToggle != null){
-                        ResolveNormalStateWithToggle(myToggle.isOn);
+                        // The toggle sequence only plays if the look doesn't match the toggle's value.
+                        // Otherwise just the state being left is undone.
+                        if (myToggle.isOn != toggledLookShown){
+                            ResolveNormalStateWithToggle(myToggle.isOn);
+                        }else if (stateSequence != null){
+                            PlayStateBackwards();
+                        }
                     }else{
                         if (previousState == SelectionState.DISABLED){
                             PlaySequence(disabledSequence, false);
@@ -326,15 +329,61 @@
 
 
         /// <summary>
-        /// When the event handler switches to Normal, determines how to play the state
-        /// using the toggle's value to play the toggle sequence
+        /// Plays the sequence for a state, choosing the toggled version when the toggle is on,
+        /// and remembers it so it can be played back when returning to Normal.
+        /// </summary>
+        /// <param name="normalSequence">Sequence for the state when there is no toggle, or it is off</param>
+        /// <param name="toggledSequence">Sequence for the state when the toggle is on</param>
+        private void PlayStateSequence(Sequence normalSequence, Sequence toggledSequence){
+            if (myToggle == null){
+                PlaySequence(normalSequence, true);
+                return;
+            }
+
+            // The outgoing state must not keep tweening the same targets, or restore them later.
+            if (stateSequence != null){
+                stateSequence.Pause();
+            }
+
+            stateSequence = myToggle.isOn ? toggledSequence : normalSequence;
+            PlaySequence(stateSequence, true);
+        }
+
+
+        /// <summary>
+        /// Plays the remembered state sequence backwards, ending on the look that matches the toggle.
+        /// </summary>
+        private void PlayStateBackwards(){
+            PlaySequence(stateSequence, false);
+            // This replaces the callback set by PlaySequence, which would always end on the OFF look.
+            stateSequence.OnRewind(() => RestoreRestingLook());
+            ReadyToTween();     // an earlier rewind may have put the original material back
+        }
+
+
+        /// <summary>
+        /// Brings the control to the look that matches the toggle's value, dropping any state that
+        /// is still showing. Turning OFF only animates if the toggled look was showing.
         /// </summary>
         /// <param name="isOn">Is the toggle on or off?</param>
         private void ResolveNormalStateWithToggle(bool isOn){
+            if (!sequencesComplete) return;     // nothing is cached yet, Start resolves the toggle later
+
+            if (stateSequence != null){
+                stateSequence.Pause();
+                stateSequence = null;
+            }
+            Reset();
+            instancedMaterial.CopyPropertiesFromMaterial(originalMaterial);
+
+            bool wasShown = toggledLookShown;
+            toggledLookShown = isOn && toggleSequence != null;
+
             if (isOn){
                 PlaySequence(toggleSequence, true);
-            }else{
+            }else if (wasShown){
                 PlaySequence(toggleSequence, false);
+                ReadyToTween();
             }
         }
         
@@ -384,6 +433,22 @@
         }
 
         /// <summary>
+        /// Puts the control on the look it rests on in Normal: the cached values when the toggle is
+        /// off, the finished toggled look when it is on.
+        /// </summary>
+        private void RestoreRestingLook(){
+            Reset();
+            if (!toggledLookShown) return;
+
+            // Clear what earlier states left on the material before applying the toggled look.
+            instancedMaterial.CopyPropertiesFromMaterial(originalMaterial);
+            // A completed sequence has to be rewound before completing it applies its values again.
+            toggleSequence.Rewind(true);
+            toggleSequence.Complete();
+            ReadyToTween();
+        }
+
+        /// <summary>
         /// Prepares for animation by setting the image's material to an instanced
         /// version, which will not cause conflicts between instances
         /// </summary>
